Finding errors by type, source or severity can lose some of them. When an error's type is assigned through its property, its source does not follow, so a lookup by source misses it or returns it for the wrong source. The lookups also file results under a freshly computed key, so errors changed since they were stored come back under a different key, or vanish when two keys now coincide. The source should follow the type unless a caller has assigned one, and every lookup should return all matching errors under their stored keys.

The four lookups, GetByType, GetByManyTypes, GetBySource and GetBySeverity, should answer a simple question: which errors in this collection match. I see two separate reasons why the answer can be incomplete. One lies in how an error knows its source, the other in how a lookup builds its result. They share a symptom, an error that is held but not found, so I treat them together.

The first cause is that DataErrorType and ErrorSource are two independent auto-properties, although the source is plainly derived from the type. The constructors that take a type call DataErrorHelpers.ToDataErrorSource once and store the result. Nothing ties the two together afterwards. Assigning DataErrorType through its setter leaves ErrorSource at whatever it held before, which for a never-assigned source is just the default value of DataErrorSource.

A concrete case: I construct an error with the type excelError and then set DataErrorType to filter. Under the present lines ErrorSource still holds ToDataErrorSource(excelError). If the two types map to different sources, GetBySource returns this error for the old source and omits it for the new one, while GetByType already reports it as filter. With the new lines the setter recomputes the source, so both lookups agree.

The same gap matters for errors whose type only ever arrives through the property, for example in an object initializer. DataError also has derived classes, DynamicRangeDataError and UnreachedFilterDataError, and it is probably in such classes that the type gets assigned this way. I should still check how each of them sets its type and source, since a derived class that never assigned a source now gets the derived one.

The simplest fix would be for the type setter to overwrite ErrorSource every time. I reject that because ErrorSource has a public setter, so a caller may choose a source on purpose. In an initializer that assigns ErrorSource first and DataErrorType second, an unconditional overwrite would silently discard the choice, and swapping the two assignments would give another result. The outcome should not hang on the order in which properties are written.

So I remember whether a source has been assigned explicitly. The type setter derives a source only while that flag is false, and the ErrorSource setter stores the value and raises the flag. An explicit source therefore wins whichever property comes first, and it survives later changes of type. Until then the source simply follows the type, which is what the constructors evidently intend.

This forces a matching change in the two constructors. Both currently write ErrorSource through the property, and with the new setter that would count as an explicit choice and freeze the source straight away. Both already assign DataErrorType, which now does the derivation, so their separate ErrorSource assignment has to go. An error built this way starts with exactly the same source as today.

I could instead compute the source lazily in the ErrorSource getter. That would also follow the type, but it would change an error whose type is never assigned: today its source is the plain default, and a lazy getter would give the mapping of the default type. Deriving in the setter keeps that case as it is. The cost is that ToDataErrorSource now runs on every assignment of a type while no source is chosen. The constructors already pass it whatever type they are given, so it probably accepts every value, but that is worth confirming.

The second cause is in the lookups. GetByType and GetByManyTypes walk Values and add each match under de.Key, while GetBySource and GetBySeverity pass a list of bare errors to a constructor, which must work out the keys from the errors again. In all four, the key under which the error is actually stored has been thrown away. Key is computed on each read from DataErrorType, File, Id, Sheet and Address, so it moves whenever one of those changes.

Take two queryData errors in the file Book1.xlsx on sheet S at A1, with the ids a and b, each stored under its own key: queryData_Book1.xlsx_a_S_A1 and queryData_Book1.xlsx_b_S_A1. Later the second one's Id is set to a. Both now compute the first key, so GetByType(queryData) adds the first error and AddIfNotExists, as its name says, skips the second. The caller gets one error where the collection holds two. The new lines return both, under the two keys they were stored with.

Even without a collision the recomputed key does harm. If only one error is present and its Id moves from b to c, the lookup hands it back under a key ending in c_S_A1, while the collection still holds it under b_S_A1. A caller who takes the key from the result and tries to remove that entry from the collection finds nothing there. Carrying the stored key over makes the result a true subset of the collection, and I think that is the only reading of these methods that is useful to callers.

I considered re-filing stored errors whenever a property changes, so that stored and computed keys never drift apart. That would need each error to know which collections hold it, and it would have to settle what happens when two errors collide. It is far more machinery than the problem needs. Preserving the stored key solves it locally. For errors that are stored under their own key and not altered since, the results stay as they are now, in the same order, because the walk still follows the dictionary's own order.

Since all four methods need the same loop and differ only in the condition, I put it in one private method, SelectErrors, which takes a predicate over DataError and copies the matching pairs. Plain Add is enough there, because keys that come out of one dictionary cannot repeat. GetByManyTypes keeps calling types.Contains for each error, so its treatment of the types passed in does not change. The public signatures stay as they are, so callers compile as before.

Tests should pin down both halves. For the source: a type assigned through the property yields ToDataErrorSource of that type, a second assignment moves it along, and an explicit ErrorSource stays put whether it is written before or after the type. For the lookups: store two errors, change one so that their Key values coincide, and assert that each of the four methods returns both under the original keys. A case with untouched errors should confirm that the results match their computed keys as they do today.

@@ -15,13 +15,46 @@
         static int _ticket = 0;
 
         public string Id { get; set; }
-        public DataErrorType DataErrorType { get; set; }
+        public DataErrorType DataErrorType
+        {
+            get
+            {
+                return _dataErrorType;
+            }
+            set
+            {
+                _dataErrorType = value;
+                if (!_errorSourceAssigned)
+                {
+                    _errorSource = DataErrorHelpers.ToDataErrorSource(value);
+                }
+            }
+        }
+        private DataErrorType _dataErrorType;
+
         public string Address { get; set; }
         public string Sheet { get; set; }
         public string File { get; set; }
         public string Subject { get; set; }
         public IDataErrorResolver Resolver { get; set; }
-        public DataErrorSource ErrorSource { get; set; }
+
+        // Follows DataErrorType until a source is assigned explicitly.
+        // An explicit source is kept, whichever of the two is assigned first.
+        public DataErrorSource ErrorSource
+        {
+            get
+            {
+                return _errorSource;
+            }
+            set
+            {
+                _errorSource = value;
+                _errorSourceAssigned = true;
+            }
+        }
+        private DataErrorSource _errorSource;
+        private bool _errorSourceAssigned;
+
         public DataErrorSeverity Severity { get; set; } = DataErrorSeverity.error;
         public MultiParamResultHttp MultiParamResultHttp { get; set; } = new MultiParamResultHttp();
         public DateTime Time { get; set; } = DateTime.UtcNow;
@@ -39,7 +72,6 @@
             Id = id;
             _customError = customError;
             TicketId = _ticket++;
-            ErrorSource = DataErrorHelpers.ToDataErrorSource(type);
         }
 
         public DataError(DataErrorType type, string file, string id, string sheet = null, string address = null, string customError = null)
@@ -51,7 +83,6 @@
             Address = address;
             _customError = customError;
             TicketId = _ticket++;
-            ErrorSource = DataErrorHelpers.ToDataErrorSource(type);
         }
 
         public string Key => $"{DataErrorType}_{File}_{Id}_{Sheet}_{Address}";
@@ -262,34 +293,39 @@
 
         public DataErrors GetByType(DataErrorType type)
         {
+            return SelectErrors(a => a.DataErrorType == type);
+        }
+
+        public DataErrors GetByManyTypes(IEnumerable<DataErrorType> types)
+        {
+            return SelectErrors(a => types.Contains(a.DataErrorType));
+        }
+
+
+        public DataErrors GetBySource(DataErrorSource type)
+        {
+            return SelectErrors(a => a.ErrorSource == type);
+        }
+
+        public DataErrors GetBySeverity(DataErrorSeverity severity)
+        {
+            return SelectErrors(a => a.Severity == severity);
+        }
+
+        // Matches keep the key they are stored under. DataError.Key is computed from
+        // mutable properties, so it can differ from the stored key, or coincide with
+        // the key of another error, once an error has changed after it was added.
+        private DataErrors SelectErrors(Func<DataError, bool> predicate)
+        {
             var res = new DataErrors();
-            foreach (var de in Values.Where(a => (a.DataErrorType == type)))
-            {
-                res.AddIfNotExists(de.Key, de);
+            foreach (var kvp in this)
+            {
+                if (predicate(kvp.Value))
+                {
+                    res.Add(kvp.Key, kvp.Value);
+                }
             }
             return res;
-        }
-
-        public DataErrors GetByManyTypes(IEnumerable<DataErrorType> types)
-        {
-            var res = new DataErrors();
-            foreach (var de in Values.Where(a => types.Contains(a.DataErrorType)))
-            {
-                res.AddIfNotExists(de.Key, de);
-            }
-            return res;
-        }
-
-
-        public DataErrors GetBySource(DataErrorSource type)
-        {
-            return new DataErrors(Values.Where(a => (a.ErrorSource == type)).ToList());
-        }
-
-        public DataErrors GetBySeverity(DataErrorSeverity severity)
-        {
-            return new DataErrors(Values.Where(a => (a.Severity == severity)).ToList());
-
         }
     }
 
